The level select screen has left and right arrow objects and two grid parts, secpart1 and secpart2. Clicking an arrow only plays the click sound, so the arrows never turn the page. Players cannot reach the buttons on the other part from the arrows.

The arrows, and the keyboard arrow keys, should switch between the two parts. An arrow should be hidden when there is no page in its direction. The screen should open on the part that holds the newest unlocked level. On Android, the back key should return from the second part to the first before it leaves the screen.

The class keeps `left`, `rite`, `secpart1` and `secpart2` as public GameObjects, but no code switches between the two parts. In `Update`, a mouse press that hits any collider plays `bsound`. After that, the only thing that acts on the hit is the `backBtn` comparison. The empty `if` just above it rules out `backBtn`, `left` and `rite`, which suggests the arrows were meant to be handled separately, and they never are. Clicking the left arrow today plays the sound and then does nothing, because `hit.collider.gameObject == backBtn` is false. The same happens for `rite`. Whatever part the scene opens with is the only part the player can use. The grid is probably split over the two parts, so buttons placed under the other part cannot be reached.

I want a single place that knows which part is showing. I'll add a public `int page`: 0 means secpart1 is active and 1 means secpart2 is active. I'll also add a public `ShowPage` method that takes the requested page, clamps it and applies it. Clamping matters because every caller except `Start` passes `page - 1` or `page + 1`. Pressing the left key on the first page asks for -1, and that has to stay 0. The upper bound depends on whether secpart2 exists. If it is null there is only one part, so the last page is 0 and the right arrow has nothing to show. Writing `last = secpart2 != null ? 1 : 0` and `Mathf.Clamp(newPage, 0, last)` covers both layouts with one expression.

`ShowPage` then sets `secpart1` active for page 0 and `secpart2` active for page 1. It shows `left` only when `page > 0` and `rite` only when `page < last`. Hiding an arrow has a useful side effect. An inactive object's collider no longer takes the raycast, so a dead arrow cannot even produce the click sound. Each object gets its own null check. The component is built in code with `AddComponent`, and some setups may never assign every part, so `ShowPage` should quietly skip whatever is missing rather than fail in `Start`.

I could have hard-coded which buttons belong to which part, for example indices 0 to 7 on the first and the rest on the second. The code gives no such split, and the array only gives `levels` as 15 button objects. Instead, a small private `PageOf(index)` asks Unity whether `levels[index].transform.IsChildOf(secpart2.transform)`. That follows the scene hierarchy, whatever the layout is. It returns 0 whenever it cannot decide: secpart2 missing, `levels` null, the index out of range, or the entry null. Opening on the first part is today's likely behaviour, so that is the safe default.

For the opening page, `Start` calls `ShowPage(PageOf(levelOpen - 1))` after the Android exit-dialog block. `Awake` has already run by then and raises a stored `LevelOpen` of 0 to 1 before setting `levelOpen`. It rewrites 0 to 1 and clamps 16 to 15, so `levelOpen - 1` is the index of the newest unlocked button. Take `LevelOpen` stored as 10. Under the present lines, `levelOpen` becomes 10, the loop in `Update` unlocks buttons 0 to 9, and the screen shows whatever part the scene was saved with. Under the new lines, if button9 sits under secpart2, `PageOf(9)` gives 1. The screen then opens on secpart2 with `rite` hidden and `left` shown. With `LevelOpen` at 1, `PageOf(0)` checks button0, which is almost certainly under secpart1, so the page is 0 and `left` is hidden.

The click handling goes right after the existing `backBtn` check and follows its style. If `hit.collider.gameObject == left`, it calls `ShowPage(page - 1)`. If the hit is `rite`, it calls `ShowPage(page + 1)`. These checks sit inside the same `check && Input.GetMouseButtonDown(0)` block, so the sound still plays first, and the comment about any hit playing the click stays true. I'm leaving the empty `if` alone. It does nothing, and removing it is not part of this job.

I'm also adding `KeyCode.LeftArrow` and `KeyCode.RightArrow` checks with `Input.GetKeyUp` at the top of `Update`, next to the existing Escape check. They call the same `ShowPage(page - 1)` and `ShowPage(page + 1)`. This makes the paging usable in the editor and on desktop without aiming at a collider. Because of the clamp, pressing right on the last page does nothing.

The Android back key needs a decision. Today it always loads `Application.loadedLevel - 2`. With paging, the usual expectation is that back undoes the last navigation. So when `page > 0`, the back key will call `ShowPage(page - 1)`. Only on the first page does it load two scenes earlier, as before. The comment there, which says back goes to scene index minus 2, becomes only partly true, so I'll reword it. The `backBtn` collider keeps its direct jump. It is an explicit "leave this screen" control, and making it page back would be surprising. The file's header comment claims both return two scenes earlier, so I'll rewrite it to describe the parts, the arrows, the opening page and the new back-key order.

Nothing in the button methods changes. `button0` still disables `evntsys`, shows `loading` and loads scene 3. `button11` to `button14` still leave the event system on. `backbuttton` still loads scene 0. The unlock loop in `Update` is untouched. It enables `Button` and hides the first child for every index below `levelOpen`, whichever part that button is under. So buttons on a hidden part are already unlocked when the player turns to it.

Callers elsewhere set `loading`, fill `levels` with 15 new objects after the component exists, call `button0`, click `backBtn` through a helper, and read `levelOpen` and `evntsys.activeSelf`. None of that touches the new code. There is one ordering point. `levels` is assigned after `AddComponent`, and `Start` may run before or after that depending on how the harness drives frames. If it runs before, `levels` is still the serialized default, probably null or empty, and `PageOf` falls back to 0. If it runs after, the new GameObjects are not children of secpart2, so the result is 0 again. Either way `ShowPage(0)` runs with null checks, so it cannot throw, even if those parts are filled with plain objects. Clicking `backBtn` still loads two scenes back, because the new `left` and `rite` comparisons fail for that object.

One edge case needs care. If `left` or `rite` is accidentally the same object as `backBtn`, the back comparison fires first and loads the scene, and the paging call after it only changes objects in a scene that is about to unload. That is harmless. Another case is a scene where both parts are saved active. `ShowPage` in `Start` resolves that to exactly one active part, which is what the arrows expect.

Tests should pin down several things. With secpart1, secpart2, `left` and `rite` assigned, `ShowPage(1)` should make secpart2 active, secpart1 inactive, `left` active and `rite` inactive, and `ShowPage(5)` should leave `page` at 1. With secpart2 null, `ShowPage(1)` should give `page` 0 and hide `rite`. A test that parents `levels[9]` under secpart2 and stores `LevelOpen` 10 should see `page` 1 after `Start`. Clicking `rite` then `left` should move `page` from 0 to 1 and back to 0. The existing `button0`, `button14`, `backbuttton` and `backBtn` checks should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Level select screen. Awake loads the unlocked count from the LevelOpen key, and each Update
  * enables the first levelOpen buttons in levels and hides each one's first child (lockicon).
- * Button n loads scene n + 3. The back collider and the Android back key return two scenes
- * earlier.
+ * Button n loads scene n + 3. The back collider returns two scenes earlier. The grid is split
+ * over secpart1 and secpart2: the left and rite arrows (or the arrow keys) switch between them,
+ * the screen opens on the part holding the newest unlocked button, and the Android back key
+ * returns to the first part before leaving two scenes earlier.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public GameObject[] levels;
 	GameObject lockicon;
 	public int levelOpen;
+	// 0 while secpart1 is shown, 1 while secpart2 is shown.
+	public int page;
 	public AudioClip bsound;
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
@@ -46,17 +50,31 @@
 			exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
 			exitClassObject.Call("CreateExitDialog");
 		}
+		// Opens on the part that holds the newest unlocked button.
+		ShowPage(PageOf(levelOpen - 1));
 	}
 	
 	void Update () {
 		
+		// Arrow keys turn the page like the left and rite arrows.
+		if(Input.GetKeyUp (KeyCode.LeftArrow)) ShowPage(page - 1);
+		if(Input.GetKeyUp (KeyCode.RightArrow)) ShowPage(page + 1);
+
 		// Exit Button Action
 		if(Input.GetKeyUp (KeyCode.Escape))  
 		{
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				// Back goes to scene index minus 2, the same target as backBtn.
-				Application.LoadLevel(Application.loadedLevel - 2);
+				// On the second part back first returns to the first part; on the first part it
+				// goes to scene index minus 2, the same target as backBtn.
+				if(page > 0)
+				{
+					ShowPage(page - 1);
+				}
+				else
+				{
+					Application.LoadLevel(Application.loadedLevel - 2);
+				}
 			}
 		}
 		
@@ -80,6 +98,14 @@
 		   {
                 Application.LoadLevel(Application.loadedLevel-2);
                 }
+		   if(hit.collider.gameObject ==left)
+		   {
+		   ShowPage(page - 1);
+		   }
+		   if(hit.collider.gameObject ==rite)
+		   {
+		   ShowPage(page + 1);
+		   }
 		 }
 	}
 		
@@ -194,4 +220,25 @@
 	{
 		Application.LoadLevel (0);
 	}
+
+	/// <summary>
+	/// Shows secpart1 for page 0 and secpart2 for page 1, clamping to the parts that exist, and
+	/// hides the arrow that has no part beyond it. Missing parts or arrows are skipped.
+	/// </summary>
+	public void ShowPage(int newPage)
+	{
+		int last = secpart2 != null ? 1 : 0;
+		page = Mathf.Clamp(newPage, 0, last);
+		if(secpart1 != null) secpart1.SetActive(page == 0);
+		if(secpart2 != null) secpart2.SetActive(page == 1);
+		if(left != null) left.SetActive(page > 0);
+		if(rite != null) rite.SetActive(page < last);
+	}
+
+	// Part holding levels[index]: 1 when that button sits under secpart2, otherwise 0.
+	int PageOf(int index)
+	{
+		if(secpart2 == null || levels == null || index < 0 || index >= levels.Length || levels[index] == null) return 0;
+		return levels[index].transform.IsChildOf(secpart2.transform) ? 1 : 0;
+	}
 }
